IController is one flat interface that mixes several jobs: taking mouse and keyboard events, selecting objects and announcing the selection, and offering dropped files. Only blank lines and ordering hint at the grouping, so code that merely forwards input or reacts to a selection has to depend on the whole controller. Make these three roles explicit in the contract, so that such code can ask for just the part it needs. Everything that uses or implements IController today must keep compiling from source and behave the same.

IController currently declares everything at one level. The same body holds the scene, the navigation stack and the frame buffer, next to ObjectSelected and SelectObject, the two file drop events, and six input methods from MouseMoveInfo to KeyUp. The selection role is even split in two: its event sits among the scene events, while its two methods sit between SceneInvalid and SetCursor. A reader has to work out from the names that these belong together.

The cost falls on whoever consumes the interface. A window that only passes on MouseDown and KeyUp must take a full IController, and a test double for it must also supply Scene, CreateFrameBuffer and the rest. The cause is that the roles exist only as layout, and layout cannot be used as a parameter type. C# already has the clear way to say this: small interfaces that a larger one inherits.

So I declare IControllerInput with the six input methods, IControllerSelection with the event and the two select methods, and IControllerFileDrop with the two drop events. IController inherits all three. I considered #region markers or section comments, but they would only label the grouping and leave the dependency as wide as before. Removing the roles from IController altogether would be purer, yet code that subscribes to ObjectSelected and DropFileObject through a controller would then have to change. Inheritance keeps IController complete.

I leave the rest where it is. SceneReady, SceneDraw, the resizing methods and SetCursor concern the view itself, which is what IController is about, and a separate interface for each would add names without a likely consumer. The signatures move over verbatim, including the spelled-out System.Collections.IEnumerable and the existing delegate types, because changing an event's type would break implementers that declare it with the present delegate.

Take a variable controller of type IController and the call controller.MouseDown(this, e). Today it binds to the member declared on IController; afterwards it binds to the one inherited from IControllerInput, and the same public method of the implementing class runs with the same two arguments. Likewise, controller.ObjectSelected -= OnObjectSelected compiles both ways and detaches the same handler. What is new is that a parameter typed IControllerSelection accepts that same controller, and offers SelectObject but not KeyDown.

Three edge cases deserve care. The WPF controller implements the input and selection methods as public members, which satisfy inherited interfaces as they stand; an explicit implementation written as IController.KeyDown would no longer compile, so it still has to be checked that none exists elsewhere. Reflection differs too: typeof(IController).GetMethod("KeyDown") finds the method today and returns null once it is inherited, because lookup on an interface type does not include its base interfaces. Finally, the declaring type of these members changes, so assemblies already compiled against the interface need a rebuild. No two of the new interfaces share a member name, so no call through IController becomes ambiguous.

There is no runtime logic here, so the compiler does most of the checking. A useful test would take one fake controller, pass it to methods typed to each of the three narrow interfaces, and confirm that a call such as SelectObject(obj) reaches the fake with the same object as the call through IController. It should also subscribe to ObjectSelected through IController, unsubscribe through IControllerSelection, and confirm the handler no longer fires, which pins down that both views share one event.

@@ -17,6 +17,30 @@
         int Height();
     }
 
+    /// <summary>Takes the mouse and keyboard events of a model view.</summary>
+    public interface IControllerInput {
+        void MouseMoveInfo(object sender, MouseEventArgs e);
+        void MouseDown(object sender, MouseButtonEventArgs e);
+        void MouseUp(object sender, MouseButtonEventArgs e);
+        void MouseDblClick(object sender, MouseButtonEventArgs e);
+        void KeyDown(object sender, KeyEventArgs e);
+        void KeyUp(object sender, KeyEventArgs e);
+    }
+
+    /// <summary>Selects objects of a model view and announces the selection.</summary>
+    public interface IControllerSelection {
+        event ObjectSelectedHandler ObjectSelected;
+
+        void SelectObject(object obj);
+        void SelectObjects(System.Collections.IEnumerable objects);
+    }
+
+    /// <summary>Offers the files dropped on a model view to its subscribers.</summary>
+    public interface IControllerFileDrop {
+        event DropFileObjectHandler DropFileObject;
+        event DropFileProjectHandler DropFileProject;
+    }
+
     /// <summary>Shows tooltips about the objects under the mouse.</summary>
     public interface ITooltipHandler {
         void ReleaseShowInformation();
@@ -26,7 +50,7 @@
     /// The controller of a model view: owns the scene and the input handler stack, and does the default
     /// handling (pick, select, navigate) of the events that no command takes.
     /// </summary>
-    public interface IController {
+    public interface IController : IControllerInput, IControllerSelection, IControllerFileDrop {
         Sylenix.Dental.ModelScene3d Scene { get; }
         NavigationStack NavigationStack { get; }
         INavigationBinding NavigationBinding { get; }
@@ -37,23 +61,11 @@
 
         event SceneReadyHandler SceneReady;
         event SceneDrawHandler SceneDraw;
-        event ObjectSelectedHandler ObjectSelected;
-        event DropFileObjectHandler DropFileObject;
-        event DropFileProjectHandler DropFileProject;
 
         IFrameBuffer CreateFrameBuffer(Size size);
         void ResizeOffscreen(Size size);
         void Resized(Size size);
         void SceneInvalid();
-        void SelectObject(object obj);
-        void SelectObjects(System.Collections.IEnumerable objects);
         void SetCursor(Cursors cursor);
-
-        void MouseMoveInfo(object sender, MouseEventArgs e);
-        void MouseDown(object sender, MouseButtonEventArgs e);
-        void MouseUp(object sender, MouseButtonEventArgs e);
-        void MouseDblClick(object sender, MouseButtonEventArgs e);
-        void KeyDown(object sender, KeyEventArgs e);
-        void KeyUp(object sender, KeyEventArgs e);
     }
 }
